A DbFile describes only one revision of its file: the one its RevisionId names, or the last stored one when that id is empty. The full list of revisions is read from the results database to find it, yet callers can neither see that list nor move to an older or newer revision without getting an id elsewhere. Callers should be able to list all stored revisions in order, step to the previous, next or newest one, tell whether they are on the newest, and pick up revisions stored after the first read. RevisionInfo must behave as it does today.

The RevisionInfo getter already does most of the work that a revision history needs. It takes the Revisions array from the entry data, picks the last element when RevisionId is Guid.Empty, and otherwise searches for the element whose RevisionId equals its own. Then it keeps that one element and says nothing about the rest: neither the position it found nor the neighbours on either side reach the caller.

That is an awkward gap for a class whose purpose is to represent a file in a versioned store. Code that wants to offer an older version has to obtain a revision id by some other route and then pass it to SetRevisionId or build a DbFile by hand. ResultsForm does that kind of construction for its own purposes, passing name, path, file id, current revision and ResultsDbGuid one by one. Anyone writing history support outside this class by building each DbFile by hand would have to repeat that, and forgetting the last argument would be easy.

I want the navigation to hand back DbFile objects, not bare RevisionInfo elements. A RevisionInfo tells the caller about a revision, but a DbFile is what the rest of the program opens and passes around. Each returned DbFile has a RevisionInfo of its own, so the caller loses nothing. It also means I never hand out the Revisions array itself, which a caller could otherwise modify underneath the cached entry data.

The surface I settle on is small. GetRevisionHistory returns one DbFile per stored revision in array order. GetPreviousRevision and GetNextRevision move one step, GetLatestRevision goes to the end, and IsLatestRevision answers the obvious question for a user interface. The two stepping methods and IsLatestRevision rest on one idea, the index of the current revision within the array, so the search that sits inside the RevisionInfo getter moves into a private RevisionIndex property that returns the position instead of the element.

That move has to keep the rules exactly. An empty RevisionId with at least one revision gives Length - 1. Any other case runs the same forward loop and returns the first match, so even a duplicated id resolves as before. With no match, or with no revisions at all, the same InvalidOperationException with the text "DbFile has no RevisionInfo" is thrown. RevisionInfo then indexes the array with the result and keeps the element in _revisionInfo, as it does now.

Take a file with three stored revisions A, B and C and a DbFile whose RevisionId is empty. Under the present lines RevisionInfo gives C, and that is all the caller can learn. Under the new lines RevisionInfo still gives C, because the index is 2. IsLatestRevision is true, GetPreviousRevision returns a DbFile pinned to B, the same call on that one returns A, and on A the index becomes -1 and the answer is null.

Now take a DbFile whose RevisionId is B. RevisionInfo gives B before and after. GetNextRevision asks for index 2 and returns C, and IsLatestRevision compares 1 with 2 and is false. If the RevisionId is some D that is not stored, RevisionInfo throws today and still does. The two stepping methods and IsLatestRevision throw the same exception, since there is no position to step from. GetLatestRevision and GetRevisionHistory do not need a position, so they still work for such a file.

Running off either end is a normal outcome of stepping, not a fault, so I return null there. A loop that walks back until null then needs no separate count. For the same reason GetLatestRevision returns null when the file has no revisions, and GetRevisionHistory returns an empty array. Throwing stays reserved for a DbFile whose own position is needed and cannot be found, because it names a revision the database does not list or the file has no revisions at all, which is a different situation.

The returned objects need all the identifying fields of the source, including resultsDbGuid, because callers such as ResultsFileReserver compare ResultsDbGuid before they reserve a file. A private constructor that copies from a source DbFile is the clearest way to guarantee that. It passes the RevisionId of the given RevisionInfo to the base class, so a file reached by navigation is always pinned, even when the starting file has an empty id. The existing comparison already treats that id as the same kind of value as this.RevisionId, so I expect it to be a plain Guid.

The same constructor also receives the entry data and the revision element. This is mainly about consistency: if each step read the list afresh, a revision stored in the middle of a walk could make two neighbours disagree about which one is the newest. Sharing one list means the whole walk describes the same moment. It also avoids a new database read for every step, which is welcome but secondary.

That leads to the staleness question. The field comment says both caches are filled on first use and never cleared, so a DbFile that has been read once would never show a revision stored later, and a history frozen that way is of little use after saving. I add RefreshRevisions, which drops both references so that the next access reads again. Clearing both matters: leaving _revisionInfo behind would let an unpinned file report C while its history already ends in a newer D.

I considered refreshing automatically from CreateOutputStream, but the stream it returns is only the start of a transfer, and its comment says that closing too early effectively cancels the transaction. Clearing at that point would be too soon, and it would also change what RevisionInfo reports to callers who rely on the value they saw first. An explicit call keeps today's result for everybody who does not ask for the new one. A short remark on CreateOutputStream tells the writer about it.

The class is marked Serializable, so I add no instance field. The index is computed on demand from what is already held, and the existing _entryData and _revisionInfo fields are reused, which leaves the set of serialised members alone. The search is linear and may run again on each step, but revision lists are probably short. The comments on the caches and on EntryData do become false once a refresh exists, so they have to be reworded along with the class summary.

A test should use a file with three revisions and pin down the order of the history, the nulls at both ends, and the empty RevisionId acting as the last entry. It should check that name, project, file id and ResultsDbGuid survive a step and that the RevisionId of the result is never empty. An unknown id must still throw with the same text. Finally, after a fourth revision is stored, the old list should remain until RefreshRevisions is called, and files obtained earlier should keep their own list, because the refresh clears only the references of the object it is called on.

@@ -66,6 +66,10 @@
 	///   <item><description>A DbFile can optionally be given more names describing
 	///   DbFiles node hierarchy in the database, but this will not be used in FullName.
 	///   If nodes or the file has been moved, this will be changed.</description></item>
+	///   <item><description>A DbFile can list and step through the stored revisions of its
+	///   file. The DbFiles returned for this always have their RevisionId set, and keep the
+	///   name, project, FileId and database GUID of the DbFile they came
+	///   from.</description></item>
 	/// </list>
 	/// </summary>
 	[Serializable]
@@ -84,8 +88,9 @@
 		private Guid    resultsDbGuid;
 
 		/// <summary>
-		/// Both caches are filled on first use and never cleared. A DbFile that has been read once
-		/// keeps reporting the revision it saw then.
+		/// Both caches are filled on first use, or taken over from the DbFile this one was reached
+		/// from, and are only cleared by RefreshRevisions. Until then a DbFile that has been read
+		/// once keeps reporting the revisions it saw then.
 		/// </summary>
 		private DbEntryData			_entryData;
 		private RevisionInfo		_revisionInfo;
@@ -131,11 +136,27 @@
 			this.fileId = fileId;
 			this.resultsDbGuid = resultsDbGuid;
 		}
+
+		/// <summary>
+		/// The same file as source, pinned to one of its stored revisions. The entry data is
+		/// shared, so that all files reached from each other agree on the revision history.
+		/// </summary>
+		private DbFile(DbFile source, DbEntryData entryData, RevisionInfo revisionInfo)
+			: base(revisionInfo.RevisionId)
+		{
+			this.name = source.name;
+			this.project = source.project;
+			this.fileId = source.fileId;
+			this.resultsDbGuid = source.resultsDbGuid;
+			this._entryData = entryData;
+			this._revisionInfo = revisionInfo;
+		}
 		#endregion
 
 		/// <summary>
-		/// Opens and disposes a fresh connector on the first read only. Later reads return the
-		/// cached entry data and do not touch the database.
+		/// Opens and disposes a fresh connector when no entry data is cached, that is on the first
+		/// read and on the first read after RefreshRevisions. Other reads return the cached entry
+		/// data and do not touch the database.
 		/// </summary>
 		private DbEntryData EntryData {
 			get {
@@ -223,25 +244,38 @@
 
 		public RevisionInfo RevisionInfo {
 			get {
+				if (_revisionInfo == null) {
+					_revisionInfo = this.EntryData.Revisions[this.RevisionIndex];
+				}
+				return _revisionInfo;
+			}
+		}
+
+		/// <summary>
+		/// True if this DbFile stands for the newest revision in the revision history. That is
+		/// always so when RevisionId is empty and the file has revisions.
+		/// </summary>
+		public bool IsLatestRevision {
+			get { return this.RevisionIndex == this.EntryData.Revisions.Length - 1; }
+		}
+
+		/// <summary>
+		/// Position of this DbFile's revision in the revision history.
+		/// </summary>
+		private int RevisionIndex {
+			get {
 				// An empty RevisionId picks the last entry in Revisions. Otherwise the exact id
 				// must be present. With no revisions at all, or no match, this throws.
-				if (_revisionInfo == null) {
-					DbEntryData entryData = this.EntryData;
-					RevisionInfo[] revisions = entryData.Revisions;
-					if (this.RevisionId.Equals(Guid.Empty) && revisions.Length > 0) {
-						_revisionInfo = revisions[revisions.Length - 1];
-						return _revisionInfo;
+				RevisionInfo[] revisions = this.EntryData.Revisions;
+				if (this.RevisionId.Equals(Guid.Empty) && revisions.Length > 0) {
+					return revisions.Length - 1;
+				}
+				for (int i = 0; i < revisions.Length; i++) {
+					if (revisions[i].RevisionId.Equals(this.RevisionId)) {
+						return i;
 					}
-					for (int i = 0; i < revisions.Length; i++) {
-						if (revisions[i].RevisionId.Equals(this.RevisionId)) {
-							_revisionInfo = revisions[i];
-							return _revisionInfo;
-						}
-					}
-					throw new InvalidOperationException("DbFile has no RevisionInfo");
-				} else {
-					return _revisionInfo;
-				}
+				}
+				throw new InvalidOperationException("DbFile has no RevisionInfo");
 			}
 		}
 		#endregion
@@ -267,6 +301,59 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns one DbFile for each stored revision, oldest first. The array is empty if the
+		/// file has no revisions.
+		/// </summary>
+		public DbFile[] GetRevisionHistory() {
+			DbEntryData entryData = this.EntryData;
+			RevisionInfo[] revisions = entryData.Revisions;
+			DbFile[] history = new DbFile[revisions.Length];
+			for (int i = 0; i < revisions.Length; i++) {
+				history[i] = new DbFile(this, entryData, revisions[i]);
+			}
+			return history;
+		}
+
+		/// <summary>
+		/// Returns the revision stored before this one, or null if this is the oldest.
+		/// </summary>
+		public DbFile GetPreviousRevision() {
+			return this.GetRevisionAt(this.RevisionIndex - 1);
+		}
+
+		/// <summary>
+		/// Returns the revision stored after this one, or null if this is the newest.
+		/// </summary>
+		public DbFile GetNextRevision() {
+			return this.GetRevisionAt(this.RevisionIndex + 1);
+		}
+
+		/// <summary>
+		/// Returns the newest revision, or null if the file has no revisions.
+		/// </summary>
+		public DbFile GetLatestRevision() {
+			return this.GetRevisionAt(this.EntryData.Revisions.Length - 1);
+		}
+
+		private DbFile GetRevisionAt(int index) {
+			DbEntryData entryData = this.EntryData;
+			RevisionInfo[] revisions = entryData.Revisions;
+			if (index < 0 || index >= revisions.Length) {
+				return null;
+			}
+			return new DbFile(this, entryData, revisions[index]);
+		}
+
+		/// <summary>
+		/// Forgets the revisions read so far. The next use reads them from the database again.
+		/// DbFiles already reached from this one are not affected.
+		/// </summary>
+		public void RefreshRevisions() {
+			_entryData = null;
+			_revisionInfo = null;
 		}
 
 		private void CheckDb(IResultsDatabase db) {
@@ -322,6 +409,8 @@
 		/// file transaction has been acknowledged).
 		/// If files are closed before acknowledged, the transaction is effectively
 		/// cancelled and probably rolled back, if active.
+		/// If this DbFile has already read its revisions, a revision written here is not seen
+		/// by it until RefreshRevisions is called.
 		/// </summary>
 		public Stream CreateOutputStream(string streamName, Guid fileId, Guid revisionId, string idIndexer,
 			byte[] additionalIndexerData, GaltaVan.LabAssistant.Security.SigningInfo signature, string logDeltaDetails)
